Once a reward is claimed from the multi-day task panel, the panel keeps treating it as claimable until something redraws it. A claimed task row keeps its "领取" button, a claimed milestone box can be opened and claimed again, and the overall multi-day reward button keeps its claim look. A second tap sends another claim for the same reward. After a successful claim, each of these three places should immediately look and behave as claimed, exactly as if the panel had been drawn with that status, with no need to wait for a full refresh.

The panel offers three ways to claim a reward: a task row's button in `updateBarList`, a milestone box on the percentage bar in `updateBarPercent`, and the overall reward button in the task summary section of `updateDaysTasksAvt`. Throughout the file, the status NOTREACH means "claimable". It shows the "领取" label, the orange sprite, and it sends `GetAward`. ALREDYGET means "claimed". It shows the stamp or `complete_tx` and no claim button. The bug is that a successful claim never moves the panel's own idea of the status from NOTREACH to ALREDYGET.

For task rows, `getStutus` is read from `task.status` when the row is drawn, and the click handler closes over it. The success callback of `GetAward` only logs and calls `StampLayer.Set` on the row's "GameObject". `getStutus` stays NOTREACH, and the "btn" object stays active with its "领取" label. Tapping it again goes down the NOTREACH branch and calls `GetAward` with the same `mainKey` and `paramKey`. The comment above the handler even states that the click acts on the drawn status until the list is rebuilt.

Milestone boxes work the same way. `getStutus` is taken from `percentTask.status`. The success callback closes the popup and redraws the box with `updatePercentBox(..., ALREDYGET)`, but the comment there admits that the captured `getStutus` keeps its old value. So the box looks claimed, yet `onClick` still passes its `getStutus != NOTREACH` guard. A second tap plays the opening state, opens Popup_ItemBox and allows another claim. `onPress` also keeps showing the item tip, because it only skips the tip for ALREDYGET.

The overall reward is slightly different. Its click handler reads `realOne.TaskGetStatus(0)` at click time, which is good, but `GetAward(realOne.typeInt, realOne.id, 0, 0)` is called with no callback. Nothing on screen changes after the claim. The button keeps "btn_back_orangel_up" and the `str_30060` label, and `complete_tx` stays hidden. If the activity's status still reports NOTREACH when the player taps again, the handler claims again rather than opening Popup_1.

Here is one example. A row is drawn with status NOTREACH. Today the player taps "领取", the claim succeeds, and the stamp appears. The button is still there with "领取", and a second tap sends a second claim for that task. With the fix, the success callback sets `getStutus` to ALREDYGET, hides "btn" and leaves "GameObject" active. The row then matches what `updateBarList` draws for an ALREDYGET task: stamp visible, no button.

A second example uses a milestone at percent 30 in state NOTREACH. Today, after the claim, the box shows claimed, but a press still shows the reward tip and a click reopens the claim popup. With the fix, `getStutus` becomes ALREDYGET inside the success callback. Because both `onPress` and `onClick` close over the same local, the press no longer shows the tip and the click returns at its guard.

For the overall reward, I keep a local flag next to `btnTs` that records that this panel has claimed it. I also move the sprite, label and `complete_tx` logic into one local action that runs once at draw time and again from the `GetAward` callback. The "claimable" test becomes "not claimed here and `TaskGetStatus(0)` is NOTREACH". It drives the sprite, the label and the click branch, so they cannot disagree. `complete_tx` is shown when the flag is set or the status is ALREDYGET. After a claim, the button turns to "btn_back_red_up" with `str_10565`, the complete text appears, and the next tap opens the day list popup.

I considered calling `Show` or `updateDaysTasksAvt` again from each callback instead. That would rebuild every row and reset handlers for one claim. It would also depend on the model already holding the new status when the callback fires, which is probably true for some paths but has to be checked. If the model lags, the redraw would bring back the very bug I am fixing. Updating local state matches what the code already does for the milestone box, where it redraws that single box as ALREDYGET.

I also considered writing ALREDYGET into `task.status` or `percentTask.status`. That would make the popups agree too. But those objects belong to the activity data, and the view should not rewrite server-derived state. Whether those fields are even writable would still have to be checked. Locals in the closures stay inside this panel and are discarded on the next draw, when fresh data arrives.

The locals need no extra care in the loops. `getStutus` and `barTs` are declared inside the loop body, so each row and each box has its own copy. Assigning ALREDYGET in one callback affects only that row's button or that box's handlers. For the overall reward, a new flag is created on every call of `updateDaysTasksAvt`, so a redraw starts again from `TaskGetStatus(0)`.

Some edge cases stay out of scope. The row's else branch still pushes the scene for any non-NOTREACH status. Once the claim succeeds the button is hidden, so that branch cannot be reached from a claimed row. I do not lock the buttons while a request is in flight. `GetAward` has no failure callback in this file, so a lock taken on tap could leave a row stuck if the claim fails. The fix covers repeated claims after a success, not two taps within one round trip. Popup_2 and Popup_1 still read `task.status`, so their "completed_tx" follows the data on the next refresh, as today.

Some comments describe the old snapshot behaviour and must change. That includes the header paragraph about handlers acting on a snapshot, the row comment about `getStutus` being captured until rebuild, and the milestone comment saying the captured value keeps its old state. I also reword the comment above the overall handler to mention the local claimed state.

A test should pin down three things. After a row's claim callback, its "btn" is inactive, its "GameObject" is active, and a forced click sends no second `GetAward`. After a milestone's claim callback, press no longer updates the tip and click returns without touching the box. After the overall claim callback, the button shows "btn_back_red_up" and `str_10565`, `complete_tx` is active, and the next click opens Popup_1 even if `TaskGetStatus(0)` still reports NOTREACH.

@@ -6,8 +6,9 @@
  * chain together: Popup_1 lists every day, clicking a day hides it and opens Popup_2 with that
  * day's conditions, and closing Popup_2 reopens Popup_1. Each list reuses a template child under
  * its grid, cloning it when entries outnumber children and hiding unused ones. Click handlers
- * capture each task's status at draw time, so they act on that snapshot until the panel is
- * redrawn.
+ * keep each task's status from draw time and move it to claimed as soon as a claim succeeds,
+ * so a claimed row, milestone box or overall reward cannot be claimed a second time before the
+ * panel is redrawn.
  */
 using System.Collections.Generic;
 using C2CS;
@@ -85,21 +86,35 @@
         // today's entry above; for example, progress 3 with daysNeed 7 shows "3/7".
         Util.Text(taskSumTs.Find("need_desc_lb"), StrUtil.GetText(StrDictionary.str_10564, realOne.daysNeed));
         Util.Text(taskSumTs.Find("need_num_lb"), realOne.GetTaskProgress(0) + "/" + realOne.daysNeed);
-        Util.SetActiveSafe(taskSumTs.Find("complete_tx"), realOne.TaskGetStatus(0) == ACTIVITY_TASK_STATUS.ALREDYGET);
         var btnTs = taskSumTs.Find("task_show_btn");
-        // Sprite and label follow the same test as the click handler: status NOTREACH claims the
-        // overall reward, any other status opens the day list popup.
-        Util.SpriteName(btnTs, realOne.TaskGetStatus(0) != ACTIVITY_TASK_STATUS.NOTREACH ? "btn_back_red_up" : "btn_back_orangel_up");
-        Util.Text(btnTs.Find("Label"), realOne.TaskGetStatus(0) != ACTIVITY_TASK_STATUS.NOTREACH ? StrUtil.GetText(StrDictionary.str_10565) : StrUtil.GetText(StrDictionary.str_30060));
+        // Set once the overall reward is claimed from this panel, so the section treats it as
+        // claimed even while TaskGetStatus(0) still reports NOTREACH.
+        var totalClaimed = false;
+        // Sprite and label follow the same test as the click handler: a claimable overall reward
+        // (status NOTREACH, not yet claimed here) is claimed, anything else opens the day list
+        // popup.
+        System.Action refreshTotal = () =>
+        {
+            var claimable = !totalClaimed && realOne.TaskGetStatus(0) == ACTIVITY_TASK_STATUS.NOTREACH;
+            Util.SetActiveSafe(taskSumTs.Find("complete_tx"), totalClaimed || realOne.TaskGetStatus(0) == ACTIVITY_TASK_STATUS.ALREDYGET);
+            Util.SpriteName(btnTs, !claimable ? "btn_back_red_up" : "btn_back_orangel_up");
+            Util.Text(btnTs.Find("Label"), !claimable ? StrUtil.GetText(StrDictionary.str_10565) : StrUtil.GetText(StrDictionary.str_30060));
+        };
+        refreshTotal();
 
         Util.OnClick(btnTs, go =>
         {
             // The status is read again at click time rather than captured, so this button follows
-            // the activity's current state for the overall task.
-            if (realOne.TaskGetStatus(0) == ACTIVITY_TASK_STATUS.NOTREACH)
+            // the activity's current state for the overall task, unless this panel has already
+            // claimed it.
+            if (!totalClaimed && realOne.TaskGetStatus(0) == ACTIVITY_TASK_STATUS.NOTREACH)
             {
                 Debug.Log("领取奖励多日总奖励");
-                GetAward(realOne.typeInt, realOne.id, 0, 0);
+                GetAward(realOne.typeInt, realOne.id, 0, 0, obj =>
+                {
+                    totalClaimed = true;
+                    refreshTotal();
+                });
             }
             else
             {
@@ -164,8 +179,9 @@
             // names a scene to jump to.
             Util.SetActiveSafe(barTs.Find("btn"), getStutus == ACTIVITY_TASK_STATUS.NOTREACH || (getStutus == ACTIVITY_TASK_STATUS.CANTGET && task.mouduleId != 0));
             Util.Text(barTs.Find("btn/Label"), getStutus != ACTIVITY_TASK_STATUS.NOTREACH ? StrUtil.GetText("前往") : StrUtil.GetText("领取"));
-            // getStutus is captured when the row is drawn, so the click acts on that status until
-            // the list is rebuilt.
+            // getStutus starts as the status the row was drawn with and becomes ALREDYGET once the
+            // claim succeeds, so the same row cannot send a second claim before the list is
+            // rebuilt.
             Util.OnClick(barTs.Find("btn"), go =>
             {
                 if (getStutus == ACTIVITY_TASK_STATUS.NOTREACH)
@@ -173,7 +189,12 @@
                     GetAward(one.typeInt, one.id, task.mainKey, task.paramKey, obj =>
                     {
                         Debug.Log("收取奖励成功");
+                        getStutus = ACTIVITY_TASK_STATUS.ALREDYGET;
+                        // The claimed row now looks like one drawn as ALREDYGET: no button, stamp
+                        // shown.
+                        Util.SetActiveSafe(barTs.Find("btn"), false);
                         StampLayer.Set(barTs.Find("GameObject"));
+                        Util.SetActiveSafe(barTs.Find("GameObject"), true);
                     });
                 }
                 else
@@ -235,6 +256,8 @@
             var awards = percentTask.award.getRewards();
             one = GameActivityFactory.Instance.GetGameActivity(percentTask.gameActivityId);
             if (one == null) break;
+            // Kept per box and moved to ALREDYGET when the claim succeeds, so both handlers below
+            // see the claimed state without waiting for the bar to be redrawn.
             var getStutus = percentTask.status;
             updatePercentBox(boxTs.Find("box"), getStutus);
             Util.Text(boxTs.Find("percent"), percentTask.percent);
@@ -263,13 +286,14 @@
                     Util.OnClick(pop.Find("blackbg"), g => pop.gameObject.SetActive(false));
                     Util.OnClick(pop.Find("box/btn"), g =>
                     {
-                        // After a successful claim the popup closes and the box is redrawn as
-                        // claimed; the captured getStutus keeps its old value until the bar is
-                        // redrawn.
+                        // After a successful claim the popup closes, the box is redrawn as claimed
+                        // and getStutus becomes ALREDYGET, so the box no longer shows its tip or
+                        // opens again.
                         GetAward(one.typeInt, one.id, percentTask.mainKey, percentTask.paramKey,
                             obj =>
                             {
                                 Debug.Log("收取奖励");
+                                getStutus = ACTIVITY_TASK_STATUS.ALREDYGET;
                                 pop.gameObject.SetActive(false);
                                 updatePercentBox(boxTs.Find("box"), ACTIVITY_TASK_STATUS.ALREDYGET);
                             });
